The cross-reference list locks up when its own identity comes to match an entry already listed. For example, renaming it to "B" while it shows A, B, C makes it loop forever. A stale entry for itself should be dropped or reused like any orphan.

When self is excluded, `AdjustToDrivingList` lowers the target count by one if the own ID appears in the driving list. To shrink, it keeps calling `RemoveItem`. To give a missing ID to an item, it asks `FindOrphanedItem`. Both ways of finding a spare item only look for references that have vanished from the driving list or that appear twice. An item that still refers to our own identity is neither of these, because that identity is a valid driving entry. So such an item is never seen as spare. Such an item can exist if the identity changes after the items were built.

Take driving entries A, B, C with the own identity "Z". The list holds A, B, C. Now set the identity to "B". The target becomes 2. `RemoveItemExtension` finds nothing in its first pass, and `FindOrphanedItem` returns -1, so it returns null. Nothing is removed, and the shrinking loop spins forever. In a second case the list holds A and B, the driving list holds A, B, C, and self is "B". C then gets -1 from `FindOrphanedItem`, and `Items[-1]` throws after the "Impossible combination" log. With the fix, `FindOrphanedItem` returns index 1 in both cases. The B item is removed in the first case, giving A, C. In the second case it is relabelled C.

I make the check inside `FindOrphanedItem`, because removal and reassignment both pass through it. `RemoveItemExtension` already falls back to it after its own pass for vanished references, so that method's body can stay as it is. It still removes truly vanished references first, and then the self-referencing or duplicated item. Only its summary needs to mention the new case.

The self check applies only when `referenceSelf` is false, so lists that allow self-reference behave as before. The own ID is read once per call with `EditorUtility.ID`, the same call used elsewhere in the file. A test should change the identity to an already listed entry and expect the list to shrink to the other entries, in driving order, without hanging.

@@ -157,8 +157,9 @@
 	}
 	
 	/// <summary>
-	/// Picks an item whose reference matches no driving entry or, failing that, one that repeats an
-	/// earlier item's reference; returns null when every item matches a driving entry of its own.
+	/// Picks an item whose reference matches no driving entry or, failing that, one that refers to
+	/// this list's own identity while self is excluded or repeats an earlier item's reference;
+	/// returns null when every item matches a driving entry of its own.
 	/// </summary>
 	protected override GameObject RemoveItemExtension()
 	{
@@ -183,17 +184,23 @@
 	
 	
 	/// <summary>
-	/// Returns the first item whose reference is gone from the driving list or, failing that, a
-	/// second item with the same reference as an earlier one; returns -1 when every reference is
-	/// present once.
+	/// Returns the first item whose reference is gone from the driving list or, while self is
+	/// excluded, refers to this list's own identity, or, failing that, a second item with the same
+	/// reference as an earlier one; returns -1 when every reference is present once and none of
+	/// them is excluded.
 	/// </summary>
 	protected int FindOrphanedItem()
 	{
+		// When self cannot be referenced, an item referring to our own identity
+		// is as stale as one whose reference has vanished from the driving list.
+		string selfReferenceID = EditorUtility.ID (selfIdentity);
+		
 		for (int listIterator = 0; listIterator < Items.Count; ++listIterator)
 		{
 			string referenceName = EditorUtility.ExtractValue(Items[listIterator], nameOfReferenceText, EditorUtility.Type.Text);
 
-			if (EditorUtility.IndexOfID(drivingList.Items, nameOfDriverField, EditorUtility.Type.InputField, referenceName) == -1)
+			if (EditorUtility.IndexOfID(drivingList.Items, nameOfDriverField, EditorUtility.Type.InputField, referenceName) == -1
+				|| (!referenceSelf && referenceName == selfReferenceID))
 			{
 				return listIterator;
 			}
